Prepare, pick-up and delivery can each be reported for only one online order at a time. A counter that finishes five meals together, or hands several orders to one courier, has to send five requests and piece the answers together itself.

It should be possible to report several orders in one call for each of these three steps. An order that is refused must not hold back those after it. The answer must say whether all went through and, if not, which ones in the submitted sequence did not. The existing single-order calls must behave exactly as they do today.

The three status steps have the same shape today. Prepared, PickUp and DeliveryOrder each take one request object, hand it to the facade, and turn the boolean that comes back into a ResponseMessage through BoolMessage. Nothing accepts more than one order, so whoever works through a group has to loop outside the handler and keep its own tally of what was refused.

These steps are also the ones where grouping is natural. A kitchen finishes meals in waves, and a courier probably leaves with more than one bag. The request carries no customer-facing decision beyond "this has now happened", and a plain yes or no per order is easy to add up into one answer.

Reject and cancel are different, and I leave them alone. The opening comment says they report the facade's completion flag together with its message, so each order can come back with its own explanation. Folding several such explanations into one response would need a richer result type, and refusing an order is something I would expect staff to do deliberately, one at a time.

For the entry points I want three new methods, PreparedBatch, PickUpBatch and DeliveryOrderBatch, each taking a List of the request type its single counterpart already uses. I considered giving the list versions the existing names as overloads. That would make a literal null argument ambiguous at compile time, and anything that looks these methods up by name would suddenly find two. Separate names avoid both problems, and the single methods keep their signatures and bodies untouched.

The three batch methods would otherwise contain the same loop, so the loop goes into one private generic helper, HandleBatch, which receives the requests and a function that handles one of them. Each public method passes a small lambda that calls the matching facade method. The helper needs no instance state of its own and can be static. The only new import is System.Collections.Generic; Func comes from System, which is already imported.

Inside the helper the requests are handled in the sequence given. When the facade returns false, the position is remembered and the loop carries on. Stopping at the first refusal would be shorter, but it would leave the later orders unreported for a reason that has nothing to do with them, and the caller would have to resend the remainder. Running everything through a single All call has exactly that flaw, because it stops at the first false.

The answer identifies refused orders by position, counted from 1. Naming them by order number would read better, but that means relying on a property of three separate request types, and which property that is would still have to be checked in each. The position is something the caller can always map back, since it built the list. If nothing is refused the helper returns BoolMessage(true), the same call the test method makes. Otherwise it returns a false flag with a text holding the total and the refused positions.

Take five prepare requests where the facade refuses the second and the fourth. At present that is five calls to Prepared, giving true, false, true, false, true as five separate responses, and the false ones are built from the flag alone. With PreparedBatch the same five requests give one response with the flag false and the message "共5个订单，第2、4个处理失败". The facade still receives five calls in the same sequence, so orders one, three and five are reported as before. If all five are accepted, the single response is BoolMessage(true).

A few edges need a decision. An empty list yields true, because nothing was refused; I prefer that to inventing an error for a request that did no harm. If the same order appears twice, both entries go to the facade and it decides what the second one means; the helper does not merge them, since that would shift the positions the message relies on. A list of one gives the same flag as the single call, but a refusal now carries the message as well.

Exceptions are the less comfortable case. The single methods let whatever the facade throws reach the caller, and the batch does the same: an exception at the third order ends the loop, with the first two already handed over. Catching it and counting it as a refusal would blur a broken system with an order that is merely in the wrong state. It does mean the caller gets no list of positions in that case, so I state it in the comment beside the loop. I also do not promise that the batch succeeds or fails as a whole. Whether each facade call saves its work by itself is probably so but still has to be checked, and the helper does not try to undo earlier orders.

The opening comment of the class needs to grow with this. It describes how each group of methods turns the facade's result into a response, and the batch forms turn several booleans into one. I add a sentence on that and leave the statement about the injected facade being the only state, which remains true because the list of refused positions lives only for the duration of a call.

Tests should pin down the behaviour of the loop more than the wording. With a facade stand-in that refuses chosen orders, a test should check that every request is passed on once and in sequence even after a refusal, that the flag is false as soon as one is refused, and that positions start at 1. An all-accepted list and an empty list should both give true, and a throwing facade should let the exception through without touching later orders. One short test per public method is worth having too, to prove that each batch reaches its own facade call, because three near-identical lambdas are an easy place for a copying slip.

@@ -2,11 +2,14 @@
  * Serves the online order requests of the API controllers by passing each call to the injected
  * OnlineOrderFacade and wrapping its result in a response message. Listing, detail and placing
  * wrap the facade's return value as a success. Reject and cancel report the facade's completion
- * flag and message, while prepare, pick-up and delivery turn a boolean into the response. The
- * facade is the only state kept, and it must be injected before any method is called.
+ * flag and message, while prepare, pick-up and delivery turn a boolean into the response. Those
+ * three also have a batch form, which passes several orders to the facade one after another and
+ * answers with a single response naming the positions of the refused ones. The facade is the only
+ * state kept, and it must be injected before any method is called.
  */
 using Ninject;
 using System;
+using System.Collections.Generic;
 using Ralvario.Infrastructure.Common.DDD;
 using Ralvario.Infrastructure.Common.Entities;
 using Ralvario.Quokka.Crm.Service.Commands;
@@ -88,6 +91,16 @@
         }
 
         /// <summary>
+        /// 批量准备订单
+        /// </summary>
+        /// <param name="reqs">按顺序逐个处理的订单请求</param>
+        /// <returns>全部成功时为成功，否则消息中列出失败订单的序号</returns>
+        public ResponseMessage PreparedBatch(List<PreparedOrderReq> reqs)
+        {
+            return HandleBatch(reqs, req => OnlineOrderFacade.Prepared(req));
+        }
+
+        /// <summary>
         /// 客户已领取订单
         /// </summary>
         public ResponseMessage PickUp(PickUpOrderReq req)
@@ -96,11 +109,31 @@
         }
 
         /// <summary>
+        /// 客户已批量领取订单
+        /// </summary>
+        /// <param name="reqs">按顺序逐个处理的订单请求</param>
+        /// <returns>全部成功时为成功，否则消息中列出失败订单的序号</returns>
+        public ResponseMessage PickUpBatch(List<PickUpOrderReq> reqs)
+        {
+            return HandleBatch(reqs, req => OnlineOrderFacade.PickUp(req));
+        }
+
+        /// <summary>
         /// 配送已领取
         /// </summary>
         public ResponseMessage DeliveryOrder(DeliveryOrderReq req)
         {
             return ResponseMessage.BoolMessage(OnlineOrderFacade.DeliveryOrder(req));
+        }
+
+        /// <summary>
+        /// 配送已批量领取
+        /// </summary>
+        /// <param name="reqs">按顺序逐个处理的订单请求</param>
+        /// <returns>全部成功时为成功，否则消息中列出失败订单的序号</returns>
+        public ResponseMessage DeliveryOrderBatch(List<DeliveryOrderReq> reqs)
+        {
+            return HandleBatch(reqs, req => OnlineOrderFacade.DeliveryOrder(req));
         }
 
 
@@ -118,6 +151,33 @@
             return ResponseMessage.BoolMessage(true);
         }
 
+        /// <summary>
+        /// 逐个处理批量请求，并汇总失败订单的序号
+        /// </summary>
+        private static ResponseMessage HandleBatch<TReq>(List<TReq> reqs, Func<TReq, bool> handle)
+        {
+            // A refused order does not stop the ones after it. An exception does: it reaches the
+            // caller as in the single calls, and the orders before it have already been handled.
+            var failed = new List<int>();
+            for (var i = 0; i < reqs.Count; i++)
+            {
+                if (!handle(reqs[i]))
+                {
+                    // Positions are counted from 1, in the order the caller sent the requests.
+                    failed.Add(i + 1);
+                }
+            }
+
+            // An empty batch has no refused order and therefore counts as a success.
+            if (failed.Count == 0)
+            {
+                return ResponseMessage.BoolMessage(true);
+            }
+
+            var message = string.Format("共{0}个订单，第{1}个处理失败", reqs.Count, string.Join("、", failed));
+            return ResponseMessage.BoolMessage(false, message);
+        }
+
 
     }
 }
